When menus are created more than once on the same bar manager, every tool bar button lands on the first bar named Toolbar. That bar collects buttons from all the calls, while the tool bar set up by each later call takes a whole docking row and stays empty. The same happens if the host form already has a bar with that name.

Each call should put its tool bar buttons on the tool bar that it creates and leave any other bar of the same name alone. Bar names, docking, button order, separators and the menu bar must stay as they are.

The fault is in how BuildToolbarControls decides where a button goes. It creates the button, registers it with mBarManager.Items, and then walks mBarManager.Bars looking for a bar whose BarName compares equal to TOOLBAR_UNIQUE_ID. It links the button into the first match and breaks out. Nothing ties that match to the bar InitToolBar has just made. The search only gives the right answer while exactly one bar carries the name.

That condition is not guaranteed. InitBar makes a new Bar on every call and gives it the name it was passed, so a second run of CreateMenuItem with tool bar items leaves two bars with the same BarName. The manager is also handed in from outside, so a form could well bring its own bar with that name. In both cases the older bar probably comes first in the collection and wins the search.

Take a first call with tool bar buttons Open and Save, and a second call with Print. Under the present lines the first bar ends up with Open, Save and Print, and the second bar has no links at all. It still docks at the top and, with UseWholeRow set, takes up an empty strip. Under the new lines the first bar holds Open and Save and the second holds Print.

The other example is a manager that already owns a bar named Toolbar with a single Help button on it, followed by one call that brings Open. At present Open is linked next to Help and the factory's own bar stays blank. Afterwards Help stays alone on the host's bar and Open appears on the new one. A host that has come to depend on its own bar being filled this way would notice the difference, but that outcome is an accident of the name lookup, since the factory creates a bar for these buttons anyway.

The cure is to stop looking the bar up. InitBar already holds the right object in a local variable, so it can return it, and InitToolBar can pass it on. CreateMenuItem then gives that bar's ItemLinks to BuildToolbarControls, which links each button straight into the collection it receives. BuildMenuControls already takes a BarItemLinkCollection parameter in the same position, so the two builders end up with the same shape.

I considered three smaller repairs. Searching the bars from the end would pick the newest match, but it would still lean on collection order and on the name. Giving every tool bar a distinct name, say with a counter, would make the search exact, but BarName probably also identifies bars in any layout a host saves, and changing it could break restoring one. Holding the current tool bar in a field would work too, yet it adds state that only matters for the length of one call. A return value has none of these drawbacks.

The menu side is correct today, because InitBar assigns the new bar to mBarManager.MainMenu and CreateMenuItem reads it back immediately. Once InitBar returns the bar, I would rather have InitMenuBar return it as well than keep one path that goes through the manager and one that does not. The links collection is that of the same bar, so the menu result does not change. The MainMenu assignment has to stay, since that is what makes the bar the main menu.

Two comments stop being true and need to change with the code. The one on BarName says the name is there so that BuildToolbarControls can find the bar again, and the one on MainMenu says CreateMenuItem reads the links from it. The warning about later tool bars staying empty goes away together with the loop. The name itself remains on the bar, with a comment saying that it need not be unique.

Some details must survive. Buttons are still registered with mBarManager.Items before they are linked, and desc.BeginGroup still goes along with the link so that separators appear where they do now. Entries without a command are still skipped. A tool bar descriptor with no items still creates no bar, because the Count check in CreateMenuItem stays in place. The signatures that change all belong to private methods, so no caller outside the class has to be adapted.

A test should call CreateMenuItem twice on one BarManager with different tool bar descriptors and check the captions on each of the two bars, in order. A second test should add a bar named Toolbar beforehand and assert that its links are untouched while the new bar receives the buttons. A single call with a menu and a tool bar, including an entry with BeginGroup set, is worth pinning as well, so that the ordinary case is shown to come out the same.

@@ -46,21 +46,26 @@
         }
 
         #region bars
-        private void InitMenuBar()
-	    {
-		    InitBar(MENUBAR_UNIQUE_ID, true);
-	    }
-
-	    private void InitToolBar()
-	    {
-		    InitBar(TOOLBAR_UNIQUE_ID, false);
-	    }
-
-	    private void InitBar(string uniqueId, bool isMenuBar)
+        private Bar InitMenuBar()
+	    {
+		    return InitBar(MENUBAR_UNIQUE_ID, true);
+	    }
+
+	    private Bar InitToolBar()
+	    {
+		    return InitBar(TOOLBAR_UNIQUE_ID, false);
+	    }
+
+	    /// <summary>
+	    /// Creates a new bar on every call and returns it, so that the caller fills exactly this bar
+	    /// and not another one that happens to have the same name.
+	    /// </summary>
+	    private Bar InitBar(string uniqueId, bool isMenuBar)
 	    {
 		    mBarManager.ForceInitialize();
 
-		    // The BarName lets BuildToolbarControls find the tool bar again by name later.
+		    // The BarName is not necessarily unique: a further CreateMenuItem call or the owner of
+		    // the BarManager can add a bar with the same name. Never look a bar up by it.
 		    Bar bar = new Bar(mBarManager) {BarName = uniqueId, DockStyle = BarDockStyle.Top};
 
 		    // The bar cannot be customized, dragged or closed, and it fills its whole docking row.
@@ -71,21 +76,23 @@
 
 		    mBarManager.Bars.Add(bar);
 
-		    // Only the menu bar becomes MainMenu; CreateMenuItem reads its ItemLinks right after
-		    // this call.
+		    // Only the menu bar becomes MainMenu; a later menu bar replaces an earlier one there.
 		    if (isMenuBar)
 		    {
 			    mBarManager.MainMenu = bar;
 		    }
+
+		    return bar;
 	    }
         #endregion
 
         #region create controls
         /// <summary>
         /// Toolbar descriptors are flat; entries without a command are skipped, and child lists are
-        /// ignored here.
+        /// ignored here. The buttons are linked into itemLinks, the links of the tool bar that was
+        /// created for these descriptors.
         /// </summary>
-        private void BuildToolbarControls(List<ToolbarItemDescriptor> toolbarItems, Action<CommandDescriptor, IItemControl> OnNewItem)
+        private void BuildToolbarControls(List<ToolbarItemDescriptor> toolbarItems, Action<CommandDescriptor, IItemControl> OnNewItem, BarItemLinkCollection itemLinks)
 	    {
 		    foreach (ToolbarItemDescriptor desc in toolbarItems)
 		    {
@@ -94,18 +101,9 @@
 				    var button = CreateBarButtonItem(desc, OnNewItem);
 				    mBarManager.Items.Add(button);
 
-				    // The button is linked into the first bar named Toolbar; if CreateMenuItem ran
-				    // twice, later tool bars with the same name would stay empty.
-				    foreach (Bar bar in mBarManager.Bars)
-				    {
-					    if (string.Compare(bar.BarName, TOOLBAR_UNIQUE_ID) == 0)
-					    {
-						    // BeginGroup makes the link start a new group, drawn with a separator
-						    // before it.
-						    bar.ItemLinks.Add(button, desc.BeginGroup);
-						    break;
-					    }
-				    }
+				    // BeginGroup makes the link start a new group, drawn with a separator
+				    // before it.
+				    itemLinks.Add(button, desc.BeginGroup);
 			    }
 		    }
 	    }
@@ -214,14 +212,14 @@
 		{
 			if (menuDescriptor.Menubar.Items.Count > 0)
 			{
-				InitMenuBar();
-				BuildMenuControls(menuDescriptor.Menubar.Items, OnNewItem, mBarManager.MainMenu.ItemLinks);
+				Bar menuBar = InitMenuBar();
+				BuildMenuControls(menuDescriptor.Menubar.Items, OnNewItem, menuBar.ItemLinks);
 			}
 
 			if (menuDescriptor.Toolbar.Items.Count > 0)
 			{
-				InitToolBar();
-				BuildToolbarControls(menuDescriptor.Toolbar.Items, OnNewItem);
+				Bar toolBar = InitToolBar();
+				BuildToolbarControls(menuDescriptor.Toolbar.Items, OnNewItem, toolBar.ItemLinks);
 			}
 
 		    return true;
